Sounds registered for a type through MapSound are stored but never used. Playing a SoundType always fetches its asset from the asset manager, so a custom or replacement sound for a type has no effect. Mapped sounds should take precedence when a type is played. There should also be a way to drop a mapping so the type returns to its default asset.

MapSound adds or replaces an entry in m_SoundMap under the sync lock, but nothing reads that dictionary. GetSoundForType goes straight to ServiceLocator.Get<AssetManager>().GetAsset(type.AssetID, ...) and casts the result to SoundAsset. Both public Play overloads that take a SoundType resolve their asset through GetSoundForType, so whatever a caller maps is silently ignored. The map is half of a feature: there is a way to register an override and no way for it to matter or to be withdrawn.

The natural place to close the gap is GetSoundForType itself, because every SoundType play passes through it. I look up the type in m_SoundMap under m_Sync first. If a non-null asset is mapped, that asset is returned. Otherwise the existing asset-manager lookup runs unchanged. I return inside the using block and only hold the lock for the dictionary read. The asset manager call stays outside the lock, as it is today. The per-type GetEnableSound check in Play still runs before GetSoundForType and still uses sound.Key, so below GlobalOverride a disabled type stays silent whether or not it is mapped. The checks in the final Play overload apply to mapped assets exactly as to fetched ones. I considered consulting the map in the final Play overload instead, but that overload only receives a SoundAsset and has no type to look up.

For withdrawal I add a public UnmapSound(SoundType) that removes the entry under the same lock and returns whether one existed. A null type returns false rather than reaching Dictionary.Remove, which would throw. I prefer an explicit method to making MapSound(type, null) mean "remove", because MapSound's current storing behaviour stays as it is. A stored null mapping simply counts as no override in GetSoundForType, so the type falls through to the asset manager. The m_SoundMap field comment is updated to say who reads and empties it.

One edge case: the dictionary uses default equality, so the key is probably the SoundType instance itself, not its asset ID. A mapping made on one instance does not affect another instance with the same AssetID. That fits types held as shared instances, which the sound constants collection probably provides. GetSoundForType is reached after Play has dereferenced sound.Key only below GlobalOverride, so at higher levels a null type can reach TryGetValue, which throws on a null key.

Example: a type with AssetID "Chip" is mapped to asset A. Today Play(type, level) asks the asset manager for "Chip" and plays whatever it returns, and A is never heard. With the change, A is played. After UnmapSound(type) returns true, the next play fetches "Chip" from the asset manager again, and a second UnmapSound(type) returns false. A test should cover the mapped asset winning, the fallback after unmapping, the fallback for a null mapping, and the disabled-type check still suppressing a mapped sound.

@@ -39,7 +39,9 @@
         /// </summary>
         private Dictionary<int, WeakReference> m_DisabledSources;
         /// <summary>
-        /// Filled by MapSound, which adds or replaces the asset for a type.
+        /// Filled by MapSound, which adds or replaces the asset for a type, and emptied per type
+        /// by UnmapSound. GetSoundForType plays a mapped non-null asset instead of the one from
+        /// the asset manager.
         /// </summary>
         private Dictionary<SoundType, SoundAsset> m_SoundMap;
         /// <summary>
@@ -272,8 +274,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes an override registered by MapSound, so the type plays its asset from the asset
+        /// manager again. Returns false when the type is null or had no override.
+        /// </summary>
+        public bool UnmapSound(SoundType type)
+        {
+            if (type == null)
+                return false;
+
+            using (m_Sync.SafeEnter())
+            {
+                return m_SoundMap.Remove(type);
+            }
+        }
+
         private SoundAsset GetSoundForType(SoundType type)
         {
+            // An asset mapped with MapSound takes precedence; a null mapping counts as none.
+            using (m_Sync.SafeEnter())
+            {
+                SoundAsset mapped;
+                if (m_SoundMap.TryGetValue(type, out mapped) && mapped != null)
+                {
+                    return mapped;
+                }
+            }
+
             // The asset is fetched with session lifetime. If the lookup returns null or something
             // other than a SoundAsset, the cast yields null and Play returns without sound.
             return ServiceLocator.Get<AssetManager>().GetAsset(type.AssetID, CacheOptions.Unspecified, CacheTimeToLive.Session) as SoundAsset;
